The background worker helpers cover only part of a run. The form can start a worker with an argument, let the handler check for a stop request, and see afterwards whether the run was cancelled or failed. It has no helper to ask for the stop, read the argument, or hand a result to the completed handler, and the cancelled flag is only right if the handler remembers to set it. Let a run be stopped, and its argument and result be passed, entirely through these helpers. Existing helpers must behave exactly as now.

The helpers around the worker follow a run from start to finish, but with holes. StartBackgroundWork passes an object to RunWorkerAsync, and its comment says the object arrives as DoWorkEventArgs.Argument. No helper is named there for reading it, so a handler that holds its event args as a plain object has to do its own cast. That is the awkwardness these wrappers exist to remove.

Stopping is the larger gap. IsCancellationPending reports whether a stop was requested, SetWorkerSupportsCancellation allows such a request, and WasWorkCancelled reads the outcome. The comment on SetWorkerSupportsCancellation talks about CancelAsync itself, which tells me there is no wrapper to point at. The permission, the polling and the outcome are covered, and the request in the middle is left to the caller.

The third gap is the outcome. The comment on AttachWorkerCompletedHandler says the handler receives the flags that WasWorkCancelled and GetWorkError read. Both describe ways in which a run can go wrong. What a good run produces, such as a filled table or a row count, has no route through the helpers, so it would probably end up in shared state written from the worker thread. BackgroundWorker already carries a Result for this purpose.

For the request I add RequestWorkerCancel. I do not want it to be a bare CancelAsync call, because CancelAsync on an idle worker that supports cancellation just sets the pending flag, and that flag stays set until the next start clears it. Anyone who reads IsCancellationPending in between is told about a stop that concerns no run. So the helper checks IsBusy first, returns false when nothing is running, and otherwise calls CancelAsync and returns true.

The boolean is useful to a form as well. A Stop button can switch its caption only when there was really something to stop. True means the request was delivered and nothing more: the handler may already be past its last check, in which case the run completes normally. I say so in the comment, and I say it again on WasWorkCancelled, since that is where the surprise would appear.

On the handler side, polling is only half of what is needed. Suppose a stop is pending and the handler sees true from IsCancellationPending and simply returns. Cancel was never set, so WasWorkCancelled gives false and GetWorkError gives null, and an export that stopped halfway looks like a finished one. Today the handler avoids this only by also calling SetCancelRequested with true before it leaves.

StopIfCancelled joins those two steps. With the same pending stop it sets Cancel on the event args and returns true, the handler returns, and WasWorkCancelled then gives true. With no stop pending it returns false and leaves the event args alone, so a loop can call it once per row. I considered changing IsCancellationPending to do this, but it takes only the worker and it is a plain read, so giving it a side effect would be wrong for whoever calls it now.

For the data I add GetWorkArgument, SetWorkResult and GetWorkResult, each a single cast and a single member, like their neighbours. Take a run started with the string "Sheet1" that handles 12 rows. At present the text reaches the handler but no helper reads it, and the completed handler can learn only that there was no cancellation and no error. With the new helpers the handler gets "Sheet1" back, stores 12 as the result, and the completed handler receives a boxed 12.

Reading a result has a trap that belongs to the framework. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled, and TargetInvocationException, wrapping the original exception, when the handler threw. I could have GetWorkResult swallow that and return null, but null is also what a run gives when its handler never set a result, and the two should stay distinct. I let it throw and document it.

That makes a simple check worthwhile, so DidWorkSucceed returns true only when Cancelled is false and Error is null. It lets the completed handler decide in one line whether the result may be read. It says nothing about whether the result is null, because a handler that has nothing to return has still succeeded, and the comment on GetWorkResult covers that case.

A running worker that does not support cancellation is a setup mistake, and there CancelAsync throws InvalidOperationException. I keep that exception visible in RequestWorkerCancel, because returning false would say that nothing was running, which is untrue. For code that serves several workers I add IsCancellationSupported, which reads the same property that SetWorkerSupportsCancellation writes, so a form can hide its Stop button in place of running into the exception.

All of this is additive. The existing wrappers keep their signatures and bodies, and I touch only comments on them, where the text can now name a helper or ought to warn about late requests. The opening comment lists the call orders that matter, so it gains two: allowing cancellation before asking a running worker to stop, and checking how a run ended before reading its result. The new methods carry the same NoInlining attribute, because that comment promises it for every method.

Other forms in the program are probably unaffected. The document export side has an ExportForm that declares its own static helpers with names such as GetTableRows and DisposeForm, and the flat pattern form creates an ExportForm with no arguments; I add no constructor. Since this class is partial, it still has to be checked that none of its other parts already uses one of the new names.

A test should drive a real worker. It should pin that a request on an idle worker returns false and leaves the pending flag false, that a request during a run followed by StopIfCancelled ends with WasWorkCancelled true and DidWorkSucceed false, and that a normal run returns its argument and result unchanged. Two more cases are worth having: a handler that throws, where DidWorkSucceed is false and GetWorkResult raises TargetInvocationException, and a request on a running worker without cancellation support, which must raise InvalidOperationException.

@@ -3,9 +3,11 @@
  * BackgroundWorker or an event-args instance as a plain object, cast it to its concrete type, and
  * then make one call, one property read or write, or one event subscription. No helper keeps
  * state, so the only order of calls they need is the order the wrapped APIs need, such as turning
- * on progress reporting before reporting, or creating a row before adding it. Every method is
- * marked NoInlining, so the JIT keeps each one as its own call. An argument of the wrong type
- * throws InvalidCastException at the cast, and a null argument throws when a member is reached.
+ * on progress reporting before reporting, allowing cancellation before asking a running worker to
+ * stop, checking how a run ended before reading its result, or creating a row before adding it.
+ * Every method is marked NoInlining, so the JIT keeps each one as its own call. An argument of the
+ * wrong type throws InvalidCastException at the cast, and a null argument throws when a member is
+ * reached.
  */
 using System;
 using System.Collections;
@@ -193,13 +195,22 @@
         }
         /// <summary>
         /// Runs the worker's DoWork handler on a thread-pool thread and passes the argument through
-        /// as DoWorkEventArgs.Argument. Calling it while IsWorkerBusy returns true throws
-        /// InvalidOperationException.
+        /// as DoWorkEventArgs.Argument, which GetWorkArgument reads. Calling it while IsWorkerBusy
+        /// returns true throws InvalidOperationException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void StartBackgroundWork(object c, object d)
         {
             ((System.ComponentModel.BackgroundWorker)c).RunWorkerAsync(d);
+        }
+        /// <summary>
+        /// Returns the object given to StartBackgroundWork, or null if none was given. The argument
+        /// must be the DoWorkEventArgs of the worker's handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetWorkArgument(object c)
+        {
+            return ((System.ComponentModel.DoWorkEventArgs)c).Argument;
         }
         /// <summary>
         /// Raises ProgressChanged with a percentage and a state object. The handler runs through
@@ -250,8 +261,27 @@
             ((DataRowCollection)c).Add((DataRow)d);
         }
         /// <summary>
+        /// Asks a running worker to stop and returns true when the request was delivered. An idle
+        /// worker is left alone and gives false, so no request stays pending without a run. A
+        /// running worker throws InvalidOperationException unless SetWorkerSupportsCancellation(true)
+        /// ran first. True does not promise a cancelled run, because the handler may already be
+        /// past its last check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool RequestWorkerCancel(object c)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)c;
+            if (!worker.IsBusy)
+            {
+                return false;
+            }
+            worker.CancelAsync();
+            return true;
+        }
+        /// <summary>
         /// Reports whether cancellation was requested on the worker. The DoWork code has to poll
-        /// this itself, because a request does not stop a handler that is running.
+        /// this itself, or call StopIfCancelled, because a request does not stop a handler that is
+        /// running.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsCancellationPending(object c)
@@ -266,6 +296,31 @@
         internal static void SetCancelRequested(object c, bool d)
         {
             ((System.ComponentModel.CancelEventArgs)c).Cancel = d;
+        }
+        /// <summary>
+        /// Checks the worker for a stop request and, if there is one, sets Cancel on the handler's
+        /// event args. Takes the worker first and the DoWorkEventArgs second. A DoWork loop calls
+        /// it once per step and returns as soon as it gives true. Without a request it gives false
+        /// and leaves the event args as they are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool StopIfCancelled(object c, object d)
+        {
+            if (!((System.ComponentModel.BackgroundWorker)c).CancellationPending)
+            {
+                return false;
+            }
+            ((System.ComponentModel.CancelEventArgs)d).Cancel = true;
+            return true;
+        }
+        /// <summary>
+        /// Stores what the DoWork handler produced, so that GetWorkResult can return it in the
+        /// completed handler. The value is dropped when the run is cancelled or throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetWorkResult(object c, object d)
+        {
+            ((System.ComponentModel.DoWorkEventArgs)c).Result = d;
         }
         /// <summary>
         /// Shows a message box with text and a title bar caption. Both arguments must be strings or
@@ -333,7 +388,19 @@
             return ((System.ComponentModel.BackgroundWorker)c).IsBusy;
         }
         /// <summary>
-        /// Returns true when the work ended because Cancel was set in the DoWork handler.
+        /// Returns true when the run was neither cancelled nor ended by an exception. Only then can
+        /// GetWorkResult be called without throwing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool DidWorkSucceed(object c)
+        {
+            System.ComponentModel.AsyncCompletedEventArgs completed = (System.ComponentModel.AsyncCompletedEventArgs)c;
+            return !completed.Cancelled && completed.Error == null;
+        }
+        /// <summary>
+        /// Returns true when the work ended because Cancel was set in the DoWork handler. A request
+        /// that arrives after the handler's last check does not count, so this can be false even
+        /// though RequestWorkerCancel returned true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool WasWorkCancelled(object c)
@@ -360,6 +427,16 @@
             return ((System.ComponentModel.AsyncCompletedEventArgs)c).Error;
         }
         /// <summary>
+        /// Returns the object stored with SetWorkResult, or null when the handler stored none. A
+        /// cancelled run throws InvalidOperationException here, and a run that failed throws
+        /// TargetInvocationException around the original exception, so check DidWorkSucceed first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetWorkResult(object c)
+        {
+            return ((System.ComponentModel.RunWorkerCompletedEventArgs)c).Result;
+        }
+        /// <summary>
         /// Makes the control visible, which is the same as setting Visible to true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -515,8 +592,18 @@
             ((System.ComponentModel.BackgroundWorker)c).WorkerReportsProgress = d;
         }
         /// <summary>
-        /// Allows CancelAsync on the worker. While this is false, CancelAsync throws
-        /// InvalidOperationException and IsCancellationPending stays false.
+        /// Reports whether the worker accepts stop requests, for example to decide if a form should
+        /// offer a way to stop the run at all.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsCancellationSupported(object c)
+        {
+            return ((System.ComponentModel.BackgroundWorker)c).WorkerSupportsCancellation;
+        }
+        /// <summary>
+        /// Allows CancelAsync on the worker, which RequestWorkerCancel calls during a run. While
+        /// this is false, CancelAsync throws InvalidOperationException and IsCancellationPending
+        /// stays false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetWorkerSupportsCancellation(object c, bool d)
@@ -534,7 +621,8 @@
         }
         /// <summary>
         /// Subscribes the handler that is raised once DoWork returns or throws. It receives the
-        /// flags that WasWorkCancelled and GetWorkError read.
+        /// outcome that DidWorkSucceed, WasWorkCancelled and GetWorkError read, and the result that
+        /// GetWorkResult returns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AttachWorkerCompletedHandler(object c, object d)
